Attributes held in a saved Grasshopper file are lost. SelretoAttributes2 reports success when it is written and when it is read, yet stores nothing, so internalised attributes come back as an empty default object with no warning. They should survive saving and reopening: name, URL, colours, plot settings, display and shadow settings, user text, and the layer, linetype and material they refer to. Those references must still land on the right entries when the Rhino document numbers its tables differently. Files saved before this must keep opening as they do now, and group membership is not needed.

The gap is in the pair of serialization methods. Write ignores its writer and returns true, and Read ignores its reader and returns true. The comment above Write says as much: nothing is written and success is reported. Grasshopper therefore has no reason to warn anyone, and whatever the object held is gone once the file is closed.

Take a wrapper whose attributes are named "Beam", coloured red with the colour taken from the object, and sitting on the layer "Walls::Inner" at index 7. Under the present lines its chunk is empty. On reopening, Grasshopper probably creates a fresh instance and calls Read on it, which changes nothing, so the user gets unnamed default attributes and a null Layer. Under the new lines the chunk carries the name, the colour, its source and the layer path, and Read rebuilds all of them.

The plain values are easy. Names, colours, weights, switches and enum values mean the same in every document, so I store each under its own key, with enums as integers. I restore Mode before Visible, because the two are related in Rhino and the explicit visibility should have the last word. Name and Url are written only when they hold text, and on reading an absent key leaves the default of new attributes.

The references need more thought. LayerIndex, LinetypeIndex and MaterialIndex are positions in the tables of one Rhino document. Storing the number 7 would be the shortest solution, but if "Walls::Inner" is at index 3 in the document open next time, the attributes would quietly move to an unrelated layer. So I store the full path of the layer and the names of the linetype and material, and look them up in the active document when reading. In that example LayerIndex comes back as 3, which is the right layer.

Another route would be to serialize the whole ObjectAttributes as a binary blob through Rhino. That would cover more fields with less code, but the blob would still contain document indices that have to be translated afterwards, and it depends on the serialization support of the Rhino version in use. Separate named items are longer but readable in the archive, and a later field can be added without disturbing the ones already there.

The class also carries Layer and Material next to Attributes, and these do not have to agree with the indices inside Attributes. SetLayer keeps the layer in step, but the public setters allow any combination, and a material beside the attributes may well have been found through the layer. I therefore store both sides separately. If I derived one from the other, a material that is only meant to travel alongside could end up assigned to the object itself after a reload.

A null Layer has a meaning too. The component that modifies attributes checks whether the incoming Layer is null before using it, so turning a missing layer into a real one during a reload would change what that component does. With a separate entry, a wrapper without a layer writes no such entry and reads back with Layer still null, even though its attributes keep their own layer.

Layers that come from elsewhere are the awkward case. The block import component assigns a Layer found in an external model, and that layer's index belongs to that model. If I looked up the index in the active document without a check, I would store the path of a stranger. I compare the name of the layer at that index with the name of the wrapped layer, and write the entry only when they match. This assumes that Value on the layer wrapper is the Rhino layer, which is probably so given that Index is read from it in SetLayer.

I go through the document for the full path instead of asking the wrapped layer for it. A wrapped layer may be a detached copy, and a detached copy probably knows only its leaf name. The document's own layer at the same index gives the complete path, which tells "Walls::Inner" from "Roof::Inner".

When reading, a name may have no match because the layer was deleted or another document is open. I do not create entries in the user's document while a definition loads. The index simply stays at the default of new attributes, and the Layer or Material property becomes null. If there is no active document at all, the plain values are still restored and only the references are left out. An unnamed material or linetype cannot be found again by name, so it is dropped in the same way.

User text is stored as a count followed by indexed key and value pairs. Using the user's keys as item names would be simpler to look at, but they could collide with the names of my own items. The pairs matter because the filter functions take this type as the source of user text, so losing them would probably break filtering after a reload.

Compatibility rests on one marker item holding a version number. Files saved until now have an empty chunk, so the marker is missing, and Read returns true with the object untouched, exactly as today. Write also returns true with nothing written when Attributes is null, which can happen because a null argument leaves the properties as they were. Both methods keep reporting success, and their signatures stay the same.

One visible detail is that Read always builds a plain ObjectAttributes. If the wrapped instance was a SelretoAttributes before saving, the reloaded one is not. I think this is acceptable, since the layer and material that such an object brings are kept beside it and are stored on their own. Read assigns the three properties only at the end, so an exception from a damaged archive does not leave a half-filled object.

A test should write a wrapper to an archive and read it into a new instance, checking the name, the colour with its source, two user strings and the visibility. A second should reorder the layer table between writing and reading and expect the same path at the new index. Others should cover an empty chunk leaving the target untouched, a layer path with no match giving a null Layer, a wrapper with no Layer staying that way, and an external layer whose index happens to fit the active document under another name. These need a running Rhino, so they probably have to be checked inside it.

@@ -5,9 +5,12 @@
  * geometry are wrapped by reference through ShallowCopyFromAttributes. CastTo can rebuild a
  * SelretoAttributes from the wrapped attributes, or hand the wrapped instance itself to callers
  * asking for ObjectAttributes. Duplicate goes through the copy constructor, so a copy gets its own
- * attributes and layer but shares the material.
+ * attributes and layer but shares the material. Write and Read store the attributes in the
+ * Grasshopper file. Layers, linetypes and materials are stored by name and looked up again in the
+ * active document, because their indices are only valid in the document they come from.
  */
 using System;
+using System.Collections.Specialized;
 using Grasshopper.Kernel.Types;
 using Rhino;
 using Rhino.DocObjects;
@@ -20,11 +23,16 @@
     public class SelretoAttributes2: IGH_Goo
     {
         /// <summary>
-        /// Can stay null when this object is copied from a SelretoAttributes2 that has no layer.
+        /// Can stay null when this object is copied from a SelretoAttributes2 that has no layer, or
+        /// when it is read from a file and the active document has no layer with the stored path.
         /// </summary>
         public SelretoLayer Layer { get; set; }
         public ObjectAttributes Attributes { get; set; }
         public Rhino.DocObjects.Material Material { get; set; }
+
+        // Marks a chunk that holds attribute data. Files saved without it have an empty chunk.
+        private const string VersionKey = "AttVersion";
+        private const int StoredVersion = 1;
 
         public void SetLayer(SelretoLayer efLayer)
         {
@@ -223,17 +231,119 @@
             get { return "SelretoAttributes"; }
         }
 
+        /// <summary>
+        /// Rebuilds the attributes stored by Write. A chunk without attribute data leaves this
+        /// object as it is. References that the active document cannot resolve stay at the
+        /// defaults of new attributes.
+        /// </summary>
         public bool Read(GH_IReader reader)
         {
+            if (!reader.ItemExists(VersionKey)) return true;
+
+            var att = new ObjectAttributes();
+            if (reader.ItemExists("AttName")) att.Name = reader.GetString("AttName");
+            if (reader.ItemExists("AttUrl")) att.Url = reader.GetString("AttUrl");
+            att.Mode = (ObjectMode)reader.GetInt32("AttMode");
+            att.Visible = reader.GetBoolean("AttVisible");
+            att.ColorSource = (ObjectColorSource)reader.GetInt32("AttColorSource");
+            att.ObjectColor = reader.GetDrawingColor("AttColor");
+            att.PlotColorSource = (ObjectPlotColorSource)reader.GetInt32("AttPlotColorSource");
+            att.PlotColor = reader.GetDrawingColor("AttPlotColor");
+            att.PlotWeightSource = (ObjectPlotWeightSource)reader.GetInt32("AttPlotWeightSource");
+            att.PlotWeight = reader.GetDouble("AttPlotWeight");
+            att.LinetypeSource = (ObjectLinetypeSource)reader.GetInt32("AttLinetypeSource");
+            att.MaterialSource = (ObjectMaterialSource)reader.GetInt32("AttMaterialSource");
+            att.ObjectDecoration = (ObjectDecoration)reader.GetInt32("AttDecoration");
+            att.DisplayOrder = reader.GetInt32("AttDisplayOrder");
+            att.WireDensity = reader.GetInt32("AttWireDensity");
+            att.CastsShadows = reader.GetBoolean("AttCastsShadows");
+            att.ReceivesShadows = reader.GetBoolean("AttReceivesShadows");
+
+            int count = reader.GetInt32("UserTextCount");
+            for (int i = 0; i < count; i++)
+            {
+                att.SetUserString(reader.GetString("UserTextKey", i), reader.GetString("UserTextValue", i));
+            }
+
+            SelretoLayer layer = null;
+            Rhino.DocObjects.Material material = null;
+            var doc = RhinoDoc.ActiveDoc;
+            if (doc != null)
+            {
+                int index = FindLayerIndex(doc, ReadText(reader, "AttLayer"));
+                if (index >= 0) att.LayerIndex = index;
+                index = FindLinetypeIndex(doc, ReadText(reader, "AttLinetype"));
+                if (index >= 0) att.LinetypeIndex = index;
+                index = FindMaterialIndex(doc, ReadText(reader, "AttMaterial"));
+                if (index >= 0) att.MaterialIndex = index;
+
+                index = FindLayerIndex(doc, ReadText(reader, "Layer"));
+                if (index >= 0) layer = new SelretoLayer(doc.Layers[index]);
+                index = FindMaterialIndex(doc, ReadText(reader, "Material"));
+                if (index >= 0) material = doc.Materials[index];
+            }
+
+            Attributes = att;
+            Layer = layer;
+            Material = material;
             return true;
         }
 
         /// <summary>
-        /// Nothing is written, and success is reported, so serialization proceeds without any
-        /// attribute data.
+        /// Stores the attributes, and separately the layer and material that travel beside them.
+        /// Group membership is not stored.
         /// </summary>
         public bool Write(GH_IWriter writer)
         {
+            var att = Attributes;
+            if (att == null) return true;
+
+            writer.SetInt32(VersionKey, StoredVersion);
+            WriteText(writer, "AttName", att.Name);
+            WriteText(writer, "AttUrl", att.Url);
+            writer.SetInt32("AttMode", (int)att.Mode);
+            writer.SetBoolean("AttVisible", att.Visible);
+            writer.SetInt32("AttColorSource", (int)att.ColorSource);
+            writer.SetDrawingColor("AttColor", att.ObjectColor);
+            writer.SetInt32("AttPlotColorSource", (int)att.PlotColorSource);
+            writer.SetDrawingColor("AttPlotColor", att.PlotColor);
+            writer.SetInt32("AttPlotWeightSource", (int)att.PlotWeightSource);
+            writer.SetDouble("AttPlotWeight", att.PlotWeight);
+            writer.SetInt32("AttLinetypeSource", (int)att.LinetypeSource);
+            writer.SetInt32("AttMaterialSource", (int)att.MaterialSource);
+            writer.SetInt32("AttDecoration", (int)att.ObjectDecoration);
+            writer.SetInt32("AttDisplayOrder", att.DisplayOrder);
+            writer.SetInt32("AttWireDensity", att.WireDensity);
+            writer.SetBoolean("AttCastsShadows", att.CastsShadows);
+            writer.SetBoolean("AttReceivesShadows", att.ReceivesShadows);
+
+            NameValueCollection userText = att.GetUserStrings();
+            writer.SetInt32("UserTextCount", userText.Count);
+            for (int i = 0; i < userText.Count; i++)
+            {
+                writer.SetString("UserTextKey", i, userText.GetKey(i));
+                writer.SetString("UserTextValue", i, userText.Get(i) ?? string.Empty);
+            }
+
+            if (Material != null) WriteText(writer, "Material", Material.Name);
+
+            var doc = RhinoDoc.ActiveDoc;
+            if (doc == null) return true;
+            if (att.LayerIndex >= 0 && att.LayerIndex < doc.Layers.Count)
+                WriteText(writer, "AttLayer", doc.Layers[att.LayerIndex].FullPath);
+            if (att.LinetypeIndex >= 0 && att.LinetypeIndex < doc.Linetypes.Count)
+                WriteText(writer, "AttLinetype", doc.Linetypes[att.LinetypeIndex].Name);
+            if (att.MaterialIndex >= 0 && att.MaterialIndex < doc.Materials.Count)
+                WriteText(writer, "AttMaterial", doc.Materials[att.MaterialIndex].Name);
+
+            if (Layer != null && Layer.Value != null)
+            {
+                // A layer taken from another model carries that model's index, so the name has to
+                // agree before the path of the active document's layer is stored.
+                int index = Layer.Value.Index;
+                if (index >= 0 && index < doc.Layers.Count && doc.Layers[index].Name == Layer.Value.Name)
+                    WriteText(writer, "Layer", doc.Layers[index].FullPath);
+            }
             return true;
         }
 
@@ -250,5 +360,43 @@
         {
             return new SelretoAttributes2(att);
         }
+
+        // Empty texts are left out of the file, and ReadText gives null for them.
+        private static void WriteText(GH_IWriter writer, string key, string text)
+        {
+            if (!string.IsNullOrEmpty(text)) writer.SetString(key, text);
+        }
+
+        private static string ReadText(GH_IReader reader, string key)
+        {
+            return reader.ItemExists(key) ? reader.GetString(key) : null;
+        }
+
+        // The lookups return -1 when the name is null or the document has no such entry.
+        private static int FindLayerIndex(RhinoDoc doc, string path)
+        {
+            if (path == null) return -1;
+            for (int i = 0; i < doc.Layers.Count; i++)
+            {
+                if (!doc.Layers[i].IsDeleted && doc.Layers[i].FullPath == path) return i;
+            }
+            return -1;
+        }
+
+        private static int FindLinetypeIndex(RhinoDoc doc, string name)
+        {
+            if (name == null) return -1;
+            for (int i = 0; i < doc.Linetypes.Count; i++)
+            {
+                if (!doc.Linetypes[i].IsDeleted && doc.Linetypes[i].Name == name) return i;
+            }
+            return -1;
+        }
+
+        private static int FindMaterialIndex(RhinoDoc doc, string name)
+        {
+            if (name == null) return -1;
+            return doc.Materials.Find(name, true);
+        }
     }
 }
